Changing several things on the selected walls takes a separate command for frames, openings, plates and anchor lines, each with its own selection read and model commit. Let the user choose any of these four groups, all unchosen at first, and update them in one run with one commit and one progress bar from 0 to 100. The single commands stay. For every wall update, progress should start at 0 and return to 0 on failure, since a stale value misleads. When no wall is selected, or no group is chosen, tell the user and leave the model uncommitted.

The dashboard has four wall commands: UpdateFrames, UpdateOpenings, UpdatePlates and UpdateAnchorLines. Each builds its updater from its own data object and from SelectedWalls, subscribes OnProgressChanged, calls Update, commits the model and logs any exception. Apart from the updater type, the data object and the name in the log text, the four bodies are the same.

That shape is fine for a single change and awkward for several. Someone who wants new frame and plate values on the same walls runs two commands, so the selection is read twice and the model is committed twice. If the selection changes in between, the two groups land on different walls. Each commit is probably also its own undo step, so taking back one intended change needs more than one undo.

Progress has a gap of its own. OnProgressChanged writes the updater's value straight through, and nothing else in these commands touches it. If the frame updater reports 40 and then throws, the catch logs the error and the bar stays at 40, which looks like work that is still running. After a run that ends at 100, the next one shows 100 until its updater reports for the first time.

An empty selection is silent too. SelectedWalls returns a list, the updater is built with it whether or not it holds anything, and the commit follows. Most likely nothing happens to the model, but the user gets no hint that a selection was needed. A combined run would make that worse, because ticking several groups and seeing no effect is more puzzling than one command that does nothing.

I want one private routine that owns the whole run: reset the progress, check that there is something to do, read the walls, perform the steps, commit once, and log on failure. The existing commands become runs of one step, and a new UpdateWalls command collects the chosen steps and hands them to the same routine. The rules for progress, selection and commit then live in one place instead of being copied a fifth time.

The obvious shortcut is to let the combined command call the four public commands in turn. I reject it because each of them reads the selection, commits and swallows its own exception. The result would still be several commits, the bar would run from start to end once per group, and a failing opening update would not stop the plate update after it. Sharing the steps below the commands avoids all three.

A step is a delegate that takes the walls and a callback for progress. I could write the runner against a common updater base, but whether the four updaters share one is something I would have to check, and the delegate does not need it. Each step creates its updater exactly as the commands do today, with the same data object and CancellationToken.None. The subscription is a small lambda that forwards the reported value to the callback.

The combined progress is the number of finished steps times 100, plus the current report, divided by the number of steps. With frames and plates chosen, a report of 50 from the frame updater shows 25, the plate step starts at 50, and its own report of 50 shows 75. For a single command the same formula is (0 + 50) / 1, which is 50, the value the user sees today. There is still no clamping, so an updater that reports outside the range is passed on as it is.

On failure the run stops. Suppose the frame step finishes and the plate updater throws after reporting 50: the exception is logged as "Error in UpdateWalls in DashboardControlViewModel", Progress goes from 75 to 0, and the commit is skipped. That matches the present rule that one command commits only when its update gets through. What the frame step already did is not rolled back, just as a half-finished single update is not rolled back now. The log texts of the four existing commands stay the same, because the name comes from nameof of the command.

The four choices are bound properties that all start as false. Starting them as true is tempting for a command that updates everything, but the data objects start from GetDefault, and a user who has only looked at the frame values should not have default anchor values written as well. With nothing chosen the command shows a message and stops before it reads the selection. With a choice but no wall, a second message asks for a selection. Both are in Dutch, in keeping with an interface whose users are probably Dutch.

The order of the steps is fixed: frames, openings, plates, anchor lines, the same order in which the commands stand. The walls are read once and the same list goes to every step, so all groups reach the same components. One point to check in the updaters is that none of them empties or reorders that list, since until now each had a list to itself. A later updater also receives the component objects an earlier one has already worked on, which should be what we want, because it then builds on those changes.

For callers little moves. StartUpFeature creates the view model without arguments and the test host casts the shown window's model to it; both still work, since the constructor and the existing public members keep their names and signatures. The visible differences for the single commands are the reset of Progress and the message that replaces an empty run. The dashboard view needs four tick boxes and a button bound to the new members before users can reach the combined run, and that belongs with the view.

I leave cancellation alone. The updaters accept a token, and a cancel button would be welcome, but these commands call Update directly, so a cancel could probably not be clicked while one is running. Making it work means moving the work off the calling thread, which changes when a caller may look at the result. The comment about CancellationToken.None moves along with the steps, since it remains true there.

A test should pin down the arithmetic and the exits. With two groups chosen, the bar should pass through the halves as above, and one commit should follow the last step. With a failing step, Progress should be 0, the later steps should not run and no commit should follow. With no wall selected, or with no group chosen, there should be a message, Progress at 0 and no commit. A single command on a selected wall should still show exactly the values its updater reports. The message window may wait for a click, so an automated test would probably have to close it.

@@ -2,8 +2,9 @@
  * Backs the timber frame dashboard with command handlers that read the bound data objects, run one
  * checker, updater, remover, token creator or macro on the model, and log any exception instead of
  * throwing it. The wall updaters work on the components named Britemex_Timber_Frame in the current
- * selection. They report into Progress through OnProgressChanged and commit the model once after
- * their work. The cut check feeds Progress through a ProgressReporter and then replaces BvxLogs
+ * selection, one group at a time or several chosen groups in one run. A run reports into Progress
+ * from 0 to 100, commits the model once after its last step, and sets Progress back to 0 when a
+ * step fails. The cut check feeds Progress through a ProgressReporter and then replaces BvxLogs
  * with its result.
  */
 using System;
@@ -67,6 +68,19 @@
         private OpeningData _openingData = OpeningData.GetDefault();
         private PlateData _plateData = PlateData.GetDefault();
         private AnchorData _anchorData = AnchorData.GetDefault();
+        /// <summary>
+        /// The groups that UpdateWalls changes. All start off, so that default values are never
+        /// written to the walls for a group the user did not choose.
+        /// </summary>
+        private bool _includeFrames;
+        private bool _includeOpenings;
+        private bool _includePlates;
+        private bool _includeAnchorLines;
+
+        /// <summary>
+        /// One group of changes to the given walls; it reports its own progress from 0 to 100.
+        /// </summary>
+        private delegate void WallStep(List<Component> walls, Action<double> report);
 
         /// <summary>The names of the cutting parts that the cut check looks at, separated by ';'.</summary>
         public string BvxNames
@@ -82,7 +96,10 @@
             set => SetValue(ref _bvxLogs, value);
         }
 
-        /// <summary>How far the running check or update is, from 0 to 100.</summary>
+        /// <summary>
+        /// How far the running check or update is, from 0 to 100. A wall update starts it at 0 and
+        /// sets it back to 0 when it fails.
+        /// </summary>
         public double Progress
         {
             get => _progress;
@@ -136,6 +153,34 @@
         {
             get => _anchorData;
             set => SetValue(ref _anchorData, value);
+        }
+
+        /// <summary>Whether UpdateWalls applies FrameData.</summary>
+        public bool IncludeFrames
+        {
+            get => _includeFrames;
+            set => SetValue(ref _includeFrames, value);
+        }
+
+        /// <summary>Whether UpdateWalls applies OpeningData.</summary>
+        public bool IncludeOpenings
+        {
+            get => _includeOpenings;
+            set => SetValue(ref _includeOpenings, value);
+        }
+
+        /// <summary>Whether UpdateWalls applies PlateData.</summary>
+        public bool IncludePlates
+        {
+            get => _includePlates;
+            set => SetValue(ref _includePlates, value);
+        }
+
+        /// <summary>Whether UpdateWalls applies AnchorData.</summary>
+        public bool IncludeAnchorLines
+        {
+            get => _includeAnchorLines;
+            set => SetValue(ref _includeAnchorLines, value);
         }
 
         [CommandHandler]
@@ -231,98 +276,120 @@
         }
 
         [CommandHandler]
-        public void UpdateFrames()
-        {
-            try
-            {
-                // CancellationToken.None means an update started here cannot be cancelled from the
-                // dashboard; SelectedWalls is read once, at this point.
-                var updater = new FrameUpdater(FrameData, SelectedWalls(), CancellationToken.None);
-                // The handler is subscribed before Update, so progress from the first step reaches
-                // Progress; the updater is a new local object each time, so the handler is never
-                // added twice.
-                updater.ProgressChanged += OnProgressChanged;
-                updater.Update();
-                // One commit covers the whole update; when Update throws, the catch skips it.
+        public void UpdateFrames() => RunWallSteps(nameof(UpdateFrames), ApplyFrames);
+
+        [CommandHandler]
+        public void UpdateOpenings() => RunWallSteps(nameof(UpdateOpenings), ApplyOpenings);
+
+        [CommandHandler]
+        public void UpdatePlates() => RunWallSteps(nameof(UpdatePlates), ApplyPlates);
+
+        [CommandHandler]
+        public void UpdateAnchorLines() => RunWallSteps(nameof(UpdateAnchorLines), ApplyAnchorLines);
+
+        /// <summary>
+        /// Applies every chosen group to the selected walls in one run with one commit.
+        /// </summary>
+        [CommandHandler]
+        public void UpdateWalls()
+        {
+            // The order is fixed and matches the order of the single commands above.
+            var steps = new List<WallStep>();
+            if (IncludeFrames)
+            {
+                steps.Add(ApplyFrames);
+            }
+
+            if (IncludeOpenings)
+            {
+                steps.Add(ApplyOpenings);
+            }
+
+            if (IncludePlates)
+            {
+                steps.Add(ApplyPlates);
+            }
+
+            if (IncludeAnchorLines)
+            {
+                steps.Add(ApplyAnchorLines);
+            }
+
+            RunWallSteps(nameof(UpdateWalls), steps.ToArray());
+        }
+
+        [CommandHandler]
+        public void RepairModel() => RunMacro(new MacroBuilder().RepairModel(), nameof(RepairModel));
+
+        [CommandHandler]
+        public void NumberModel() => RunMacro(new MacroBuilder().NumberModel(), nameof(NumberModel));
+
+        [CommandHandler]
+        public void HideSelected() => RunMacro(new MacroBuilder().HideSelected(), nameof(HideSelected));
+
+        [CommandHandler]
+        public void ExplodeAssembly() => RunMacro(new MacroBuilder().ExplodeAssembly(), nameof(ExplodeAssembly));
+
+        [CommandHandler]
+        public void HideLabels() => RunMacro(new MacroBuilder().HideLabels(), nameof(HideLabels));
+
+        [CommandHandler]
+        public void ShowAssemblyLabels() => RunMacro(new MacroBuilder().ShowAssemblyLabels(), nameof(ShowAssemblyLabels));
+
+        [CommandHandler]
+        public void ShowDetailLabels() => RunMacro(new MacroBuilder().ShowDetailLabels(), nameof(ShowDetailLabels));
+
+        /// <summary>
+        /// Runs the steps one after another on the selected walls and commits the model once. The
+        /// first step that throws ends the run: the error is logged under the name of the command
+        /// and nothing is committed from this call.
+        /// </summary>
+        private void RunWallSteps(string command, params WallStep[] steps)
+        {
+            try
+            {
+                // The value of an earlier run must not stay in view, not even when this run stops
+                // at one of the messages below.
+                Progress = 0;
+                if (steps.Length == 0)
+                {
+                    this.LogMessageWindow(new MessageWindowInput()
+                    {
+                        Title = "Geen onderdelen gekozen",
+                        Message = "Kies eerst welke onderdelen van de wanden aangepast moeten worden."
+                    });
+                    return;
+                }
+
+                // The selection is read once, so every step works on the same walls.
+                var walls = SelectedWalls();
+                if (walls.Count == 0)
+                {
+                    this.LogMessageWindow(new MessageWindowInput()
+                    {
+                        Title = "Geen wanden geselecteerd",
+                        Message = "Selecteer met de component knop de wanden die aangepast moeten worden."
+                    });
+                    return;
+                }
+
+                for (var i = 0; i < steps.Length; i++)
+                {
+                    // The callback needs its own copy, because the loop changes i.
+                    var finished = i;
+                    ReportStep(finished, steps.Length, 0);
+                    steps[i](walls, progress => ReportStep(finished, steps.Length, progress));
+                }
+
+                // One commit covers all steps; when a step throws, the catch skips it.
                 new Model().CommitChanges();
             }
             catch (Exception e)
             {
-                this.LogError("Error in UpdateFrames in DashboardControlViewModel", e);
-            }
-        }
-
-        [CommandHandler]
-        public void UpdateOpenings()
-        {
-            try
-            {
-                // Same order as UpdateFrames: read the walls, subscribe, update, then commit once.
-                var updater = new OpeningUpdater(OpeningData, SelectedWalls(), CancellationToken.None);
-                updater.ProgressChanged += OnProgressChanged;
-                updater.Update();
-                new Model().CommitChanges();
-            }
-            catch (Exception e)
-            {
-                this.LogError("Error in UpdateOpenings in DashboardControlViewModel", e);
-            }
-        }
-
-        [CommandHandler]
-        public void UpdatePlates()
-        {
-            try
-            {
-                // Same order as UpdateFrames, with the plate data.
-                var updater = new PlateUpdater(PlateData, SelectedWalls(), CancellationToken.None);
-                updater.ProgressChanged += OnProgressChanged;
-                updater.Update();
-                new Model().CommitChanges();
-            }
-            catch (Exception e)
-            {
-                this.LogError("Error in UpdatePlates in DashboardControlViewModel", e);
-            }
-        }
-
-        [CommandHandler]
-        public void UpdateAnchorLines()
-        {
-            try
-            {
-                // Same order as UpdateFrames, with the anchor data.
-                var updater = new AnchorLineUpdater(AnchorData, SelectedWalls(), CancellationToken.None);
-                updater.ProgressChanged += OnProgressChanged;
-                updater.Update();
-                new Model().CommitChanges();
-            }
-            catch (Exception e)
-            {
-                this.LogError("Error in UpdateAnchorLines in DashboardControlViewModel", e);
-            }
-        }
-
-        [CommandHandler]
-        public void RepairModel() => RunMacro(new MacroBuilder().RepairModel(), nameof(RepairModel));
-
-        [CommandHandler]
-        public void NumberModel() => RunMacro(new MacroBuilder().NumberModel(), nameof(NumberModel));
-
-        [CommandHandler]
-        public void HideSelected() => RunMacro(new MacroBuilder().HideSelected(), nameof(HideSelected));
-
-        [CommandHandler]
-        public void ExplodeAssembly() => RunMacro(new MacroBuilder().ExplodeAssembly(), nameof(ExplodeAssembly));
-
-        [CommandHandler]
-        public void HideLabels() => RunMacro(new MacroBuilder().HideLabels(), nameof(HideLabels));
-
-        [CommandHandler]
-        public void ShowAssemblyLabels() => RunMacro(new MacroBuilder().ShowAssemblyLabels(), nameof(ShowAssemblyLabels));
-
-        [CommandHandler]
-        public void ShowDetailLabels() => RunMacro(new MacroBuilder().ShowDetailLabels(), nameof(ShowDetailLabels));
+                this.LogError($"Error in {command} in DashboardControlViewModel", e);
+                Progress = 0;
+            }
+        }
 
         /// <summary>
         /// For example, a failing NumberModel logs "Error in NumberModel in
@@ -341,10 +408,43 @@
             }
         }
 
-        private void OnProgressChanged(object sender, double progress)
-        {
-            // The updater's value is passed on unchanged, with no clamping to the 0 to 100 range.
-            Progress = progress;
+        /// <summary>
+        /// Each step fills an equal share of the bar. For example, 50 in the second of two steps
+        /// gives 75; a run of one step shows the updater's value unchanged, with no clamping.
+        /// </summary>
+        private void ReportStep(int finishedSteps, int stepCount, double progress)
+        {
+            Progress = (finishedSteps * 100.0 + progress) / stepCount;
+        }
+
+        // The steps pass CancellationToken.None, so an update cannot be cancelled from the
+        // dashboard. Each subscribes before Update, so the first report already reaches Progress.
+        private void ApplyFrames(List<Component> walls, Action<double> report)
+        {
+            var updater = new FrameUpdater(FrameData, walls, CancellationToken.None);
+            updater.ProgressChanged += (sender, progress) => report(progress);
+            updater.Update();
+        }
+
+        private void ApplyOpenings(List<Component> walls, Action<double> report)
+        {
+            var updater = new OpeningUpdater(OpeningData, walls, CancellationToken.None);
+            updater.ProgressChanged += (sender, progress) => report(progress);
+            updater.Update();
+        }
+
+        private void ApplyPlates(List<Component> walls, Action<double> report)
+        {
+            var updater = new PlateUpdater(PlateData, walls, CancellationToken.None);
+            updater.ProgressChanged += (sender, progress) => report(progress);
+            updater.Update();
+        }
+
+        private void ApplyAnchorLines(List<Component> walls, Action<double> report)
+        {
+            var updater = new AnchorLineUpdater(AnchorData, walls, CancellationToken.None);
+            updater.ProgressChanged += (sender, progress) => report(progress);
+            updater.Update();
         }
 
         /// <summary>The selected walls (timber frame components), in selection order.</summary>
